Today the only way to take an exposed LAN service offline is to delete it. Deleting throws away its configuration and its managed certificate. Operators need to switch a target off temporarily and back on later without recreating it or waiting for a new certificate.

Every target already carries an IsActive flag. RestoreRoutesAsync honours it and re-registers only the active rows. But nothing in the service ever sets the flag back to false. CreateAsync saves the row inactive and ActivateAsync switches it on. DeleteAsync is the only way out: it removes the route, the DNS record, the managed certificate and finally the row. So the flag has an "off" state that no code path can reach, and "pause this camera for a while" can only be done destructively.

I want a DeactivateAsync(int id) that reverses the parts of ActivateAsync that make the host reachable. It removes the proxy route and the local DNS record, keeps the certificate and the row, and clears IsActive. Reactivation then goes through the existing path: GetAsync returns a tracked entity and ActivateAsync re-adds the route and DNS record, calls EnsureAsync on a certificate that probably still exists, and flips the flag back. I am not adding a boolean option to DeleteAsync. That would blur two different intents and change a method the proxy page already calls. A separate method leaves DeleteAsync untouched.

The lookup mirrors DeleteAsync. It uses FindAsync and throws InvalidOperationException with the same "not found" text for an unknown id. Route and DNS removal each get their own try/catch and only log a warning, as in DeleteAsync, so one failing step does not leave the flag set. Like ActivateAsync, the flag is written only when it changes, so deactivating an inactive target makes no database write. The file header describes each lifecycle operation, so it needs a sentence for the new one.

Example: take an active target with slug "cam" and subdomain "cam". Today, hiding it means DeleteAsync(id), which removes the certificate and the row, and bringing it back means CreateAsync plus a fresh certificate request. With the new method, DeactivateAsync(id) removes the "cam" route and DNS record and sets IsActive to false, and a later RestoreRoutesAsync skips the row. Tests should check that IsActive ends up false, that the certificate manager's RemoveAsync is never called, that the row survives, and that a throwing RemoveAppRoute still clears the flag.

@@ -4,8 +4,10 @@
  * then calls ActivateAsync. ActivateAsync registers the route (required), adds a DNS record and
  * requests a certificate (both best-effort), and finally sets IsActive. If activation throws, the
  * row is removed again. Deletion undoes the route, DNS record and certificate one by one, logging
- * rather than stopping on each failure, and then drops the row. RestoreRoutesAsync re-registers
- * only the routes of active rows and does not touch DNS records or certificates.
+ * rather than stopping on each failure, and then drops the row. DeactivateAsync removes the route
+ * and DNS record the same way but keeps the certificate and the row, clearing IsActive so the
+ * target can be activated again later. RestoreRoutesAsync re-registers only the routes of active
+ * rows and does not touch DNS records or certificates.
  */
 using System.Text.RegularExpressions;
 using MelneVex.Licensing.Models;
@@ -218,6 +220,30 @@
         }
     }
 
+    /// <summary>
+    /// Take a target offline without deleting it: route and DNS record are removed, the managed
+    /// certificate and the row are kept, and IsActive is cleared so route restore skips it.
+    /// </summary>
+    public async Task DeactivateAsync(int id, CancellationToken ct = default)
+    {
+        var target = await _db.ProxyTargets.FindAsync(new object[] { id }, ct)
+            ?? throw new InvalidOperationException($"Proxy target {id} not found.");
+
+        try { _proxy.RemoveAppRoute(target.Slug); }
+        catch (Exception ex) { _logger.LogWarning(ex, "[proxy-targets] Route removal failed for {Host} during deactivate", target.Fqdn); }
+
+        try { _dnsResponder.RemoveRecord(target.Fqdn); }
+        catch (Exception ex) { _logger.LogWarning(ex, "[proxy-targets] DNS record removal failed for {Host}", target.Fqdn); }
+
+        if (target.IsActive)
+        {
+            target.IsActive = false;
+            target.UpdatedAt = DateTime.UtcNow;
+            await _db.SaveChangesAsync(ct);
+        }
+        _logger.LogInformation("[proxy-targets] Deactivated '{Slug}' ({Host})", target.Slug, target.Fqdn);
+    }
+
     /// <summary>Remove a target: route, DNS record, managed cert, and the row.</summary>
     public async Task DeleteAsync(int id, CancellationToken ct = default)
     {
